The editor driver for the UI tests reports success for steps that did nothing. When the naming panel adds no group, it still returns the ID of the last group. When a drop adds no component, it returns the last one already there. A bus the list does not offer, or a saved project the dialog does not show, goes unnoticed, and the cursor may miss its target. Tests then break later, on the wrong object. Each such step should fail on the spot with a message saying what was attempted and what the editor showed. Refused drops must keep being reported as they are today.

The driver stands in for a user, and a user looks at the screen after each action. The driver does not. It raises the handlers and then reads a result from a place where the result ought to be, whether or not the action had any effect. What is missing is the looking, and I want it inside the steps so that each test does not have to repeat it.

AddGroup shows this most plainly. It fills in the name, presses apply, takes the children of the tree and returns the ID of the last one. Suppose the tree holds only Kitchen and the panel turns down a second group called Doors. The last child is still Kitchen, so the caller gets Kitchen's ID and carries on as if it were Doors. Under the new lines the count is 1 before and 1 after, so the step throws with the text: Editor: adding the group "Doors" failed: the tree has 1 group(s), 1 before.

DropLibraryItem has the same weakness one level down. It returns null when the target refuses the drop, which is a deliberate answer and stays. When the drop is accepted it returns the last child of the group, even if the handler accepted and then added nothing. With a lamp already in the group, the caller would receive that lamp as the new component. I compare the number of children before and after here as well.

I compare counts instead of searching for a node that was absent before. A search needs some identity for nodes, either by reference or by ID, and whether either survives a rebuild of the tree would have to be checked. The count needs no such assumption, and a successful step still returns exactly what it returns now, the last node. The condition is that the count has grown, not that it has grown by exactly one, because I have no reason to forbid an item that brings more than one node.

The counts are now read before the action, and that is a new moment for this code. An empty tree or an empty group may well hand out no array at all at that point, and the tree itself may probably be unset before the first group. The count therefore treats a missing array as zero, and AddGroup reads the tree in a way that tolerates its absence. Without that, the check could break the very first group of a project.

Select looks the item up and uses its bounds at once, so a component that is in no group ends in a bare null reference. After the click it returns whatever the control collection holds under the component's type, which is null when no such form is there. Both cases now fail with the component's type and SID, and the first also lists the components the groups do hold. I leave the lookup itself alone: tests assert that it gives null for a removed component, so null is a proper answer there and only Select may treat it as a failure.

One limit of Select remains. If a form of the same type is already on the page from an earlier selection, finding it does not prove that it now shows this component. I do not know of a member here that would tell me which component a form shows, so I do not claim that check. What I can ensure is that the click happens with the cursor over the right item.

ChooseBus assigns the name to the combo box's SelectedItem. A name that is not among the items cannot become the selection, yet the method goes on to return the first control in the container, which may belong to an earlier choice. I test the item list before assigning and name what the list offers in the failure. I test before and not after because a selection handler might legitimately touch the combo box, and I do not want to judge that. A bus that is offered but shows no panel still yields null.

The cursor is the other silent failure. CursorTo, DropOnRow and Hover each compute a midpoint and assign Cursor.Position, and none of them looks at where the cursor ended up. The system keeps it on the display. Take a target area at X 0, Y 880, 200 wide and 40 high, in a control whose client area starts at the screen origin, on a display 768 pixels high. The midpoint is (100, 900), but the cursor stops at about (100, 767), and today the handlers hit-test whatever is there. Under the new lines 767 is outside 880 to 920, so the step fails and names the area and the point reached.

The three places do the same arithmetic with different offsets, so one shared step fits them. It takes an area in client coordinates, and CursorTo and Hover each subtract their own scroll value first. The points do not move: for a rectangle at Y 120 with height 24 and a scroll of 30, the present line gives 120 + 12 - 30 = 102, and the new one starts from 90 and adds 12, again 102. The shared step returns the point because Hover also needs it for its mouse events.

I check that the cursor lies inside the target area, not that it sits on the exact midpoint. A row that is partly off the display can still be hit at its edge, and such a step works today and should go on working. I also do not demand that the area lies within the visible part of the control. Handlers that hit-test by coordinates may find a scrolled-out target anyway, and refusing it could break a test that rightly passes. An empty rectangle contains no point, so it now fails too, which is right because there is nothing to click.

Open needs more care, since its work happens inside the answer to a modal dialog. Today a name that no row carries leaves nothing selected, and OK is pressed regardless, with an answer for Login still waiting. Throwing from inside that answer might leave the dialog open with nobody to close it. So the answer notes which projects were listed, closes the dialog and returns before it sets up Login, and the failure is raised once the load click has returned. I raise it only when the answer has recorded a miss. A dialog that never appears is therefore not reported by this, and I prefer that to a false alarm if the click ever returned early.

All failures go through one helper, so the text always has the same shape: the step, then what was seen. I use InvalidOperationException from the standard library instead of an assertion, because this class imports no test framework and a failed step is a failure of the driving, not of the property under test. Any exception still fails the test that made the call. Callers keep their signatures and their results for every step that works. What they notice is an exception where a wrong or missing object used to come back.

What deserves pinning down is both sides of each step. A name the panel refuses should throw and not return the previous group's ID. A bus missing from the list should throw with the offered names in the text, and opening an unknown project should throw and leave no dialog behind. Against that, a refused drop must still give DragDropEffects.None from Drop and null from DropLibraryItem. The first group of an empty project is worth its own case, because it exercises the count when there may be no array yet.

@@ -10,6 +10,8 @@
 	/// Drives the project editor (MainPanel) as a user would: the toolboxes and rows hit-test the cursor, so the
 	/// cursor is put over the target before their own click and drag handlers run; a drop hands the handlers the
 	/// object the toolbox gives DoDragDrop (the item's Data).
+	/// A user sees when a step did nothing, so the steps look too: one that had no effect throws, saying what was
+	/// tried and what the editor showed. A refused drop is an answer, not a failure.
 	/// </summary>
 	public static class Editor
 	{
@@ -47,35 +49,55 @@
 			return Ui.Get<Interface>(panel, "interface1");
 		}
 
-		/// <summary>Adds a group through the naming panel; returns its ID.</summary>
+		/// <summary>Adds a group through the naming panel; returns its ID. Throws when the panel added none.</summary>
 		public static string AddGroup(CreateComponents cc, string name)
 		{
+			int before = Count(cc.ComponentsToolboxTree?.GetChildren);
 			Ui.Click(cc, "bntAdd_Click");
 			Ui.Get<TextBox>(cc, "tbAddCatGroupName").Text = name;
 			Ui.Click(cc, "btnAddCatApply_Click");
 			Node[] groups = cc.ComponentsToolboxTree.GetChildren;
+			if (Count(groups) <= before)
+				throw Failed("adding the group \"" + name + "\"",
+					"the tree has " + Count(groups) + " group(s), " + before + " before");
 			return groups[groups.Length - 1].ID;
 		}
 
-		/// <summary>Drags the library item with this key (type_itemNumID) onto a group header; returns the new component.</summary>
+		/// <summary>
+		/// Drags the library item with this key (type_itemNumID) onto a group header; returns the new component, or
+		/// null when the group refused the drop. Throws when the drop was accepted but added nothing.
+		/// </summary>
 		public static Component DropLibraryItem(CreateComponents cc, string itemKey, string groupID)
 		{
 			vToolbox groups = Ui.Get<vToolbox>(cc, "vTbComponents");
 			object payload = Ui.Get<vToolbox>(cc, "vTbComponentsLibrary").GetCategory("0").GetItemByID(itemKey).Data;
+			int before = Count(cc.ComponentsToolboxTree.GetNode(groupID).GetChildren);
 			CursorTo(groups, groups.GetCategory(groupID).Bounds);
 			if (Drop(groups, payload) == DragDropEffects.None)
 				return null;
 			Node[] children = cc.ComponentsToolboxTree.GetNode(groupID).GetChildren;
+			if (Count(children) <= before)
+				throw Failed("dropping the library item \"" + itemKey + "\"",
+					"the group took the drop but has " + Count(children) + " component(s), " + before + " before");
 			return (Component)children[children.Length - 1].Value;
 		}
 
-		/// <summary>Clicks a group's component; returns the properties form shown for it.</summary>
+		/// <summary>
+		/// Clicks a group's component; returns the properties form shown for it. Throws when no group has the
+		/// component or no form of its type is there after the click.
+		/// </summary>
 		public static PropertiesForm Select(CreateComponents cc, Component comp)
 		{
 			vToolbox groups = Ui.Get<vToolbox>(cc, "vTbComponents");
-			CursorTo(groups, ItemOf(groups, comp).Bounds);
+			vToolboxItem item = ItemOf(groups, comp);
+			if (item == null)
+				throw Failed("selecting " + Describe(comp), "the groups hold " + ComponentsIn(groups));
+			CursorTo(groups, item.Bounds);
 			Ui.Call(groups, "OnClick", EventArgs.Empty);
-			return (PropertiesForm)cc.Controls[comp.TechData.Type];
+			PropertiesForm shown = (PropertiesForm)cc.Controls[comp.TechData.Type];
+			if (shown == null)
+				throw Failed("selecting " + Describe(comp), "the click brought up no properties form of its type");
+			return shown;
 		}
 
 		public static vToolboxItem ItemOf(vToolbox toolbox, Component comp)
@@ -87,10 +109,16 @@
 			return null;
 		}
 
-		/// <summary>Chooses a bus in the properties form; returns the panel it shows.</summary>
+		/// <summary>
+		/// Chooses a bus in the properties form; returns the panel it shows, or null when it shows none. Throws when
+		/// the form does not offer the bus: the panel there would belong to another choice.
+		/// </summary>
 		public static Control ChooseBus(PropertiesForm pf, string bus)
 		{
-			Ui.Get<ComboBox>(pf, "cbProtocol").SelectedItem = bus;
+			ComboBox protocols = Ui.Get<ComboBox>(pf, "cbProtocol");
+			if (!protocols.Items.Contains(bus))
+				throw Failed("choosing the bus \"" + bus + "\"", "the form offers " + Listed(protocols.Items));
+			protocols.SelectedItem = bus;
 			Panel container = Ui.Get<Panel>(pf, "pnlContainer");
 			return container.Controls.Count > 0 ? container.Controls[0] : null;
 		}
@@ -114,14 +142,14 @@
 		public static void CursorTo(vToolbox toolbox, Rectangle r)
 		{
 			int scroll = Ui.Get<vVScrollBar>(toolbox, "vsb").Value;
-			Cursor.Position = toolbox.PointToScreen(new Point(r.X + r.Width / 2, r.Y + r.Height / 2 - scroll));
+			PutCursor(toolbox, new Rectangle(r.X, r.Y - scroll, r.Width, r.Height));
 		}
 
 		/// <summary>Drops an item of the side bar (icons, components or scenarios tab) onto a row of the interface.</summary>
 		public static DragDropEffects DropOnRow(Interface ui, string row, object payload)
 		{
 			vHLayoutPanel target = Ui.Get<vHLayoutPanel>(ui, row);
-			Cursor.Position = target.PointToScreen(new Point(target.Width / 2, target.Height / 2));
+			PutCursor(target, new Rectangle(Point.Empty, target.Size));
 			return Drop(target, payload);
 		}
 
@@ -148,8 +176,8 @@
 		public static void Hover(vHLayoutPanel row, int index)
 		{
 			Rectangle b = ((vControl)row.GetElementAt(index)).Bounds;
-			Point p = new Point(b.X + b.Width / 2 - Ui.Get<vHScrollBar>(row, "hsb").Value, b.Y + b.Height / 2);
-			Cursor.Position = row.PointToScreen(p);
+			int scroll = Ui.Get<vHScrollBar>(row, "hsb").Value;
+			Point p = PutCursor(row, new Rectangle(b.X - scroll, b.Y, b.Width, b.Height));
 			// The first move after a drop only clears the row's drop flag.
 			for (int i = 0; i < 2; i++)
 				Ui.Call(row, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
@@ -167,16 +195,37 @@
 			Ui.Click(form, "btnSave_Click");
 		}
 
-		/// <summary>Opens a saved project from the local database as admin (LoadProject, then Login).</summary>
+		/// <summary>
+		/// Opens a saved project from the local database as admin (LoadProject, then Login). Throws when the dialog
+		/// does not list the project.
+		/// </summary>
 		public static void Open(WhiteHornForm form, string name)
 		{
+			// What the dialog listed, set only when the project was not among it.
+			string listedInstead = null;
 			Ui.Expect<WhiteHorn.Dialog.LoadProject>(lp =>
 			{
 				DataGridView grid = Ui.Get<DataGridView>(lp, "projects");
 				grid.ClearSelection();
+				bool found = false;
+				System.Collections.ArrayList projects = new System.Collections.ArrayList();
 				foreach (DataGridViewRow r in grid.Rows)
-					if (name.Equals(r.Cells["Description"].Value))
+				{
+					object description = r.Cells["Description"].Value;
+					projects.Add(description);
+					if (name.Equals(description))
+					{
 						r.Selected = true;
+						found = true;
+					}
+				}
+				if (!found)
+				{
+					// Throwing here could leave the modal dialog open: close it, the failure follows the click below.
+					listedInstead = Listed(projects);
+					lp.Close();
+					return;
+				}
 				Ui.Expect<WhiteHorn.Dialog.Login>(l =>
 				{
 					Ui.Get<TextBox>(l, "tbUserID").Text = "admin";
@@ -187,6 +236,8 @@
 				lp.BeginInvoke((Action)(() => Ui.Click(lp, "btnOk_Click")));
 			});
 			Ui.Click(form, "btnLoadLocal_Click");
+			if (listedInstead != null)
+				throw Failed("opening the project \"" + name + "\"", "the dialog lists " + listedInstead);
 		}
 
 		/// <summary>
@@ -206,6 +257,62 @@
 			Collect();
 		}
 
+		/// <summary>
+		/// Puts the cursor in the middle of an area given in the target's client coordinates; returns that point.
+		/// The system keeps the cursor on the display, so for a target beyond its edge the handlers would hit-test
+		/// whatever lies at the edge: a cursor that did not get over the area is a failure.
+		/// </summary>
+		private static Point PutCursor(Control target, Rectangle area)
+		{
+			Point p = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+			Cursor.Position = target.PointToScreen(p);
+			Point reached = target.PointToClient(Cursor.Position);
+			if (!area.Contains(reached))
+				throw Failed("putting the cursor over " + area + " of \"" + target.Name + "\"", "it is at " + reached);
+			return p;
+		}
+
+		/// <summary>The number of nodes; a parent without children may have no array at all.</summary>
+		private static int Count(Node[] nodes)
+		{
+			return nodes == null ? 0 : nodes.Length;
+		}
+
+		private static string Describe(Component comp)
+		{
+			return "the component " + comp.TechData.Type + " (SID " + comp.TechData.SID + ")";
+		}
+
+		/// <summary>The components a toolbox shows, for a failure's message.</summary>
+		private static string ComponentsIn(vToolbox toolbox)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			foreach (vToolboxCategory cat in toolbox.GetCategories())
+				foreach (vToolboxItem item in cat.GetItems())
+				{
+					object value = item.Data;
+					if (value is Node)
+						value = ((Node)value).Value;
+					if (value is Component)
+						found.Add(Describe((Component)value));
+				}
+			return Listed(found);
+		}
+
+		private static string Listed(System.Collections.IEnumerable items)
+		{
+			string list = "";
+			foreach (object item in items)
+				list += (list.Length > 0 ? ", " : "") + "\"" + item + "\"";
+			return list.Length > 0 ? list : "nothing";
+		}
+
+		/// <summary>The exception for a step without effect: what was tried and what the editor showed.</summary>
+		private static InvalidOperationException Failed(string step, string seen)
+		{
+			return new InvalidOperationException("Editor: " + step + " failed: " + seen);
+		}
+
 		private static void DropMessageBoxes(bool dispose)
 		{
 			foreach (Type t in new[] { typeof(WhiteHorn.Dialog.Message), typeof(CyneDex.Dialog.Message) })
